The text of an ID and string item can only be read as a raw pointer into memory the native block owns, so code that keeps it must copy it first. Offer the text as an ordinary string that outlives the block, with missing text still distinguishable from empty text.

GetIDStringItemString returns a char* to null-terminated UTF-16 text, and its comment says the block owns that text. The pointer is therefore only as good as the block behind it: once the block is torn down it refers to storage that is gone, and writing a new String probably invalidates it too. Anyone who wants to hold the text has to know this and make the copy, yet there is no ready way here to get a string.

I want one managed method beside the native reader, ReadIDStringItemString, which fetches the pointer and copies the characters at once. Changing GetIDStringItemString itself to return a string would be worse: it is an entry point into the native core, its signature has to match what the core provides, and the default marshalling of a returned string would try to free memory that belongs to the block. A further native entry point would need work in the core for something the managed side can do alone. The existing declaration stays as it is, for code that only needs the pointer briefly.

The case to settle is a null pointer. The string constructor taking a char* turns null into an empty string, which would merge "no text" with "empty text". I check for null first and return null. For an item holding "A4", the present reader gives a pointer to 'A', '4' and a terminator; the new method gives the string "A4" of length 2. If the core returns a pointer straight to a terminator, the result is "", and if it returns null, the result is null. Whether the core ever does return null still has to be checked.

The header comment says that nothing here has a body, which stops being true, so it has to name the exception. A test should read a string, then rewrite the item and release the block, and confirm that the string is unchanged; it should also pin down the empty case. The block must still be alive during the call itself, which remains the caller's duty.

@@ -4,7 +4,9 @@
  * print info): construction and teardown, and one reader or writer per value the program reads or
  * sets, each taking the block as the Block16Partnn view the class's Dispose already passes. Text
  * comes back as UTF-16 owned by the block and goes in as a pinned pointer valid only for the call.
- * The native core is the host of the bridge; nothing here has a body.
+ * The native core is the host of the bridge, so its entry points have no body here. The one method
+ * with a body, ReadIDStringItemString, is managed: it copies the text out of the block, for callers
+ * that keep it longer than the block or its present text lasts.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -48,6 +50,20 @@
     internal unsafe static extern char* GetIDStringItemString(Block16Part18* self);
 
     /// <summary>
+    /// Copies the String of a IDStringItem into a managed string, which stays valid after the text is
+    /// rewritten or the block is torn down. Returns null, not an empty string, when there is no text.
+    /// </summary>
+    internal unsafe static string ReadIDStringItemString(Block16Part18* self)
+    {
+        char* text = GetIDStringItemString(self);
+        if (text == null)
+        {
+            return null;
+        }
+        return new string(text);
+    }
+
+    /// <summary>
     /// Copies null-terminated UTF-16 text into the String of a IDStringItem.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
